Code that holds this product object has no direct way to ask which of its toners are pearl pigments. The twelve pearl entries are marked only by a bare numeric ingredient type and a free-text label, and the code constants are internal. Callers who need to treat pearls differently would have to copy the codes.

Let a caller ask the product whether a given ingredient code is one of its pearl toners, and obtain the full set of pearl codes read-only. Codes match by exact spelling; anything else, null included, is not a pearl. Ingredient registration stays as it is.

The product already knows which of its toners are pearls, but only in a form that is awkward to use. In InitializeIngredients the last twelve entries all pass IngredientType 3840, as a bare integer cast, and the ones at the top of that run carry labels such as "RUSSET PEARL" and "BLUE PEARL". The number has no name at that spot, and the label is display text. The code constants, such as _GK41_1102, are internal, so another assembly cannot even refer to the codes by name.

That matters because callers do get hold of this concrete type: the factory extension casts derived product 325 to it and returns it. A question specific to this product therefore has a natural home here, next to IntroductionDate. Without it, anyone who wants to single out pearls has to hard-code twelve strings or know what 3840 stands for, and neither follows along when the range changes.

I want two small public members. IsPearlToner takes a code and returns a bool, and PearlToners returns all the codes. Both read one list, Toners.Pearls, which sits beside the constants and is built from them rather than from string literals. A mistyped constant name then fails to compile. The list is wrapped with Array.AsReadOnly, so handing out the shared instance does not let a caller alter what the product answers, and the declared ReadOnlyCollection type says so openly. That type needs the System.Collections.ObjectModel import.

The tempting alternative is to read the type back from the registered ingredients and compare it with 3840. The base class probably offers some lookup, but I would have to check that, and the answer would depend on whether InitializeIngredients has already run. The header comment says the base class decides when that happens. Recording codes during registration has the same weakness. A fixed list gives the same answer from the first moment the object exists and leaves the registration calls alone.

I also reject deriving the answer from the spelling. The first pearl codes start with "GJ50-93", so a prefix test looks cheap, but nothing in the code promises that this numbering means pearl, and a later toner in that range would be classified silently. Matching the word in the label is worse, since rewording a description would change behaviour. The price of an explicit list is one more spot to maintain, so both the header comment and the comment above the pearl entries have to say that a new pearl belongs there too.

Take "GJ50-9301". Today it is registered with type 3840 and the label "RUSSET PEARL", and the product has no member dedicated to telling a caller that it is a pearl. With the new members IsPearlToner("GJ50-9301") returns true and PearlToners contains it. Now take "GJ50-920H", the entry registered just before the pearls with type 32. IsPearlToner returns false for it, and it is absent from the list, which is right because its type differs from the pearl entries.

Matching is plain string equality, so "gj50-9301" is not a pearl. I keep it strict because the codes are registered in upper case and I have no sign that lookups elsewhere ignore case; being more lenient here could call something a pearl that the rest of the program does not recognise. A null or unknown code simply gives false, because Contains on the collection handles null without throwing. That suits a yes-or-no question and needs no extra guard.

A test should pin that PearlToners holds exactly twelve distinct codes, that each of them answers true, and that "GJ50-920H", "GK41-1102", a lower-case spelling and null answer false. It should also check that attempting to add to the collection through IList throws NotSupportedException. If the registered ingredients can be read back, the most valuable test compares the codes whose type is 3840 with PearlToners, since that catches the one way the two can drift apart. Existing callers only construct the product or fetch it, so these additions do not affect them.

@@ -6,9 +6,11 @@
  * InitializeIngredients registers an IngredientInfo for each of them, and
  * InitializeConversionFactors maps each code onto itself with factor 1.0. The two Initialize
  * overrides are not called here, so the base class decides when they run; a new code has to be
- * added in all three places to keep the lists matching.
+ * added in all three places to keep the lists matching. A new pearl code also belongs in
+ * Toners.Pearls, which answers IsPearlToner and PearlToners.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using JALRILIX.Common.Engines;
 using SELROTEC.DDC.Fractal;
@@ -167,6 +169,26 @@
             /// </summary>
             internal const string _GK11_1302 = "GK11-1302";
             internal const string _GK41_1102 = "GK41-1102";
+
+            /// <summary>
+            /// Codes of the pearl toners, the entries that InitializeIngredients registers with
+            /// IngredientType 3840. The wrapper is read-only, so the one instance can be handed to
+            /// callers as it is.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> Pearls = Array.AsReadOnly(new[] {
+                _GJ50_9301,
+                _GJ50_9303,
+                _GJ50_9305,
+                _GJ50_9308,
+                _GJ50_9309,
+                _GJ50_9310,
+                _GJ50_9311,
+                _GJ50_9312,
+                _GJ50_9313,
+                _GJ50_9314,
+                _GJ50_9315,
+                _GJ50_9316
+            });
         }
 
         /// <summary>
@@ -179,6 +201,19 @@
         /// cheap because DateTime is a value type.
         /// </summary>
         public override DateTime IntroductionDate { get { return new DateTime(2016, 11, 14); } }
+        /// <summary>
+        /// Codes of all pearl toners of this product, as a read-only collection. It does not
+        /// depend on whether the ingredients have been initialized yet.
+        /// </summary>
+        public ReadOnlyCollection<string> PearlToners { get { return Toners.Pearls; } }
+        /// <summary>
+        /// Tells whether the ingredient code belongs to a pearl toner of this product. The code
+        /// must match exactly, including case; null and unknown codes give false.
+        /// </summary>
+        public bool IsPearlToner(string code)
+        {
+            return Toners.Pearls.Contains(code);
+        }
         /// <summary>
         /// Registers one IngredientInfo per Toners constant, 58 in all, each pairing the code with
         /// twelve positional values. The calls are ordered by the fifth argument, which rises from
@@ -249,7 +284,8 @@
             this.AddIngredient(Toners._GJ50_920H, new IngredientInfo((IngredientType)32, 1.07, (ColorGroup)0, (Availability)1, 22059, false, 0.0, 10U, 0.0, 0.0, 0.0, "SALCOMETAL 10"));
             // The last twelve entries all pass IngredientType 3840 and take the fifth argument
             // from 23072 up to 23083 in steps of one. Most of their color groups match those of
-            // earlier entries; 78 and 39 appear only in this group.
+            // earlier entries; 78 and 39 appear only in this group. Toners.Pearls lists the same
+            // twelve codes, so a pearl entry added here has to be added there as well.
             this.AddIngredient(Toners._GJ50_9301,  new IngredientInfo((IngredientType)3840, 1.27, (ColorGroup)141, (Availability)1, 23072, false, 0.0, 10U, 0.0, 0.0, 0.0, "RUSSET PEARL"));
             this.AddIngredient(Toners._GJ50_9303,  new IngredientInfo((IngredientType)3840, 1.25, (ColorGroup)37, (Availability)1, 23073, false, 0.0, 10U, 0.0, 0.0, 0.0, "BLUE PEARL"));
             this.AddIngredient(Toners._GJ50_9305,  new IngredientInfo((IngredientType)3840, 1.25, (ColorGroup)79, (Availability)1, 23074, false, 0.0, 10U, 0.0, 0.0, 0.0, "GREEN PEARL"));
